When the controlled brain dies, the automatic handover after one second ignores what has happened in the meantime. If the player has already picked another living team member, that choice is overridden by whoever is nearest to the death spot. If nobody is alive at that moment, the handover is abandoned for good, so a member who becomes available later never receives control.

A living member who is selected when the wait ends, including the fallen one if it is alive again, should keep control. With nobody alive, the handover should stay pending, checking every second, until a living member can take over.

The coroutine TryToSwitchSelectionAfterALittleWhile yields sleepOneSecond once, asks GetNearestAlive for the living member closest to deathPos, and passes any result to setControllableSelection. Then it clears switchSelectionCoroutine and ends. It makes a single decision at a single moment, and the only thing it considers is who is alive and how near they are. It never looks at the selection itself after the wait.

That causes two problems. A second is long enough for a player to react to a death and choose someone, and the coroutine then replaces that choice without checking it. In the other direction, when GetNearestAlive returns null the body of the if is skipped, the handle is cleared, and nothing is left that would try again. The header comment describes this as leaving the selection as it is, which sounds harmless but means control stays with a dead brain until somebody changes it by hand.

Take a brain that dies at (0, 0), with member A alive at (3, 0) and member B alive at (0, 4). The player selects B half a second later. Under the present lines the squared distances are 9 and 16, so A comes first and control jumps from B to A when the second is up. Under the new lines the coroutine first finds that a living member, B, is selected, counts the matter as settled and leaves B in control. If the player does nothing, the selection still goes to A after one second, as today.

Now take the same death with nobody alive after one second, and a member available from 2.5 seconds on. At present the query gives null at one second and the coroutine ends, so the new member is never selected. With the new loop the checks fall at roughly one, two and three seconds; the first two find nobody, and the third hands control over. Whether members can really join or come back to life in the game is probably so, but I still have to check it. If they cannot, the loop only costs two small queries per second after the whole team is lost.

The obvious test for a player's choice would be to compare the selection with the brain that died and give up when they differ. I decide against that. The selector may clear its selection on a death, and an empty selection would then look like a choice and block the handover. The player could also have landed on another dead member, which should not count either. Asking whether any living member is the selected one avoids both: an empty or dead selection never matches, so the switch goes ahead. It also means that a fallen brain which is alive again by the end of the wait keeps control, which seems right to me.

For the missing survivor I could listen for some event that announces a new member, but I would have to assume such an event exists and covers revival as well. Repeating the wait that the coroutine already has is simpler and relies on nothing new. The do-while form keeps the first check after a full second, so the ordinary case has the same timing. The selection check belongs inside the loop, not before it, because the player may choose someone during any of the later seconds too.

Both questions need the same set of members, so I move the KappaToDie filter out of GetNearestAlive into one place that returns the living members. GetNearestAlive keeps its ordering by squared distance and its null result for an empty team. The shared sequence is typed as BrainBase, the type GetNearestAlive already returns, so System.Collections.Generic has to be imported. The sequence is evaluated lazily, so each question sees the team as it is at that moment and no list is kept between rounds.

The handle now stays set for as long as the handover is pending, which may be much longer than a second. That suits the rule in the header comment that a later death of the selected brain stops the pending switch and restarts the wait: the new death spot simply replaces the old one. The comment about clearing the handle remains true, since it is still cleared only when the coroutine finishes. The header's last sentence does not, so it has to describe both new outcomes. CreatureWorldTests adds the component by type alone, and that needs no extra setup.

Tests should pin down four cases: an untouched selection goes to the nearest survivor after one second; a living member picked during the wait keeps control even when another is nearer; a dead member picked during the wait does not prevent the handover; and with nobody alive the selection stays put until a member is available, then moves at the next check. One more check is worthwhile: once control has been handed over, a later manual selection is left alone, because the loop has ended.

@@ -2,10 +2,13 @@
  * When the brain that is currently controlled dies, this waits one second and then hands control
  * to the living team member nearest to the spot where it died. A later death of the selected brain
  * stops any pending switch and restarts the wait, so at most one switch coroutine is tracked at a
- * time. If no member is alive, the selection is left as it is.
+ * time. If a living member is already selected when the wait ends, that selection is kept. If no
+ * member is alive, the selection is left as it is and the team is checked again every second until
+ * a living member can take over.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using DalteLix.PubSub;
 using DalteLix.Singleton;
@@ -49,17 +52,41 @@
         return brain == TinySelector.instance.getCurrentControllable();
     }
 
+    // An empty selection or a dead member does not count, so neither of them blocks a switch.
+    private bool IsLivingMemberSelected()
+    {
+        return GetLivingMembers().Any(IsCurrentlySelected);
+    }
+
+    // Returns true when a living member is in control afterwards, and false when nobody is alive
+    // to take over yet.
+    private bool TryToSettleSelection(Vector2 deathPos)
+    {
+        if (IsLivingMemberSelected())
+        {
+            return true;
+        }
+
+        BrainBase brain = GetNearestAlive(deathPos);
+        if (brain == null)
+        {
+            return false;
+        }
+
+        TinySelector.instance.setControllableSelection(brain);
+        return true;
+    }
+
     private IEnumerator TryToSwitchSelectionAfterALittleWhile(Vector2 deathPos)
     {
         // deathPos holds the position taken when the event arrived, not where the brain is after
         // the wait.
-        yield return sleepOneSecond;
+        do
+        {
+            yield return sleepOneSecond;
+        }
+        while (!TryToSettleSelection(deathPos));
 
-        BrainBase brain = GetNearestAlive(deathPos);
-        if (brain != null)
-        {
-            TinySelector.instance.setControllableSelection(brain);
-        }
         // The handle is cleared once the coroutine finishes, so the next death does not stop a
         // coroutine that has already ended.
         switchSelectionCoroutine = null;
@@ -69,10 +96,16 @@
     {
         // Ordering by squared distance gives the same order as real distance without a square
         // root; members 3 and 4 units away compare as 9 and 16.
-        return Singleton<TinyTeam>.instance
-            .Where((tiny) => !tiny.GetConcreteCapacityOfType<KappaToDie>().IsDead())
+        return GetLivingMembers()
             .OrderBy(tiny => SquaredDistance(tiny.position, referencePosition))
             .FirstOrDefault();
+    }
+
+    // Evaluated lazily, so every caller sees the team as it is at that moment.
+    private IEnumerable<BrainBase> GetLivingMembers()
+    {
+        return Singleton<TinyTeam>.instance
+            .Where((tiny) => !tiny.GetConcreteCapacityOfType<KappaToDie>().IsDead());
     }
 
     private float SquaredDistance(Vector2 a, Vector2 b) => (a - b).sqrMagnitude;
